Processes started from the cf-rm setting always run side by side. Order only decides which one is launched first, so there is no way to say "run this setup step, and start the next program only once it has finished". A config entry should be able to ask that later entries wait until it has exited, with an optional time limit so a hung step cannot stall the rest for ever. A step that runs past its limit should be logged and left running. Existing configs that never ask for waiting must behave exactly as they do now.

Today RunManyProcesses sorts the entries by Order and calls RunProcess on each. RunProcess builds a Process with redirected output and error and starts it. It begins asynchronous reads of both pipes and hooks Exited so the Process is disposed once it ends, then returns at once. The loop therefore launches everything back to back. The comment above the loop says this outright: processes are not awaited, so Order sets only the launch order. Any setup that must finish first, such as unpacking files or registering something, can race the programs that depend on it.

I want an opt-in per entry. ProcessConfig gains a bool WaitForExit and an int WaitTimeoutMs. JavaScriptSerializer fills them when the JSON names them and leaves them at false and 0 otherwise. So every existing config, whether Base64 or plain, deserializes to entries that do not wait. Those take exactly the path they take today. DeserializeProcessConfig needs no change, and the stored setting format only grows optional keys.

The main structural point is that RunProcess both starts the process and arranges its disposal on exit. For a waited entry I need the Process object back, and the Exited-dispose must not be armed. Otherwise the handler could dispose the object while I am still inside WaitForExit on it. So I split RunProcess into three pieces. StartProcess starts the process and returns it, or logs and returns null on failure. ReleaseOnExit holds the existing Exited and EnableRaisingEvents lines. WaitThenRelease blocks and then disposes. RunProcess stays public static void with the same signature, and it becomes StartProcess followed by ReleaseOnExit. Its behaviour for callers is unchanged: it starts without waiting and only logs a failed start.

I considered changing RunProcess itself to return the Process. Callers that use it as a statement would still compile, but that changes a public signature and hands ownership of a Process to whoever calls it. Keeping the new pieces private is simpler. I also considered having RunProcess read WaitForExit itself. But its doc promises it starts without waiting, and it is a public entry point for a single process, so I leave that promise intact. Only RunManyProcesses honours the new flag, and RunProcess's doc now says so.

In WaitThenRelease I first check the limit. If timeoutMs is above 0 and WaitForExit(timeoutMs) returns false, the process has overrun. I log a TimeoutException carrying the file name and the limit, because Logger.Instance.Error is only ever called with an exception here. Then I hand the still-running process to ReleaseOnExit and return, so the loop moves on. Otherwise I call the parameterless WaitForExit. With asynchronous reads on both pipes, only that overload also waits for the output and error streams to be read to the end. That is why it runs even after the timed overload has returned true. After that the Process is disposed directly. If either wait throws, the exception is logged and the object is still disposed. That releases our handle without touching the process.

One edge case is a waited entry that fails to start. StartProcess logs and returns null, so there is nothing to wait on and the next entry starts immediately. That matches the current "a failed start is only logged" contract. Another is that WaitTimeoutMs means nothing when WaitForExit is false. It is read only on the waiting path. Zero or a negative value means no limit, since the check is timeoutMs > 0.

The visible cost is that Run now blocks the calling thread for as long as a waited entry runs. The example program invokes Run from a button handler, so a config that waits would freeze that window until the step finishes. That is inherent to "start B after A exits" done synchronously. I state it in the class summary rather than hide it. Configs without the flag never block, so the button behaves as before for them.

For example, take [{"ProcessName":"setup.exe","Order":1,"WaitForExit":true},{"ProcessName":"app.exe","Order":2}]. Under the present lines the extra key is probably just ignored by the serializer. setup.exe and app.exe are then started one after the other with no pause, and app.exe may run before setup.exe is done. Under the new lines, setup.exe starts and RunManyProcesses blocks until it exits and its output is drained. Only then does app.exe start, without waiting, as today.

Now give setup.exe "WaitTimeoutMs":5000 and let it hang. The loop waits 5000 ms, logs a TimeoutException saying setup.exe did not exit within 5000 ms, and starts app.exe. setup.exe keeps running and is disposed through the Exited handler when it eventually ends.

The comments change with the behaviour. The class summary explains the new keys next to the Order example. The loop comment no longer claims that processes are never awaited: it says entries run side by side unless one asks to be waited for. Each new private helper gets a short summary in the file's style. The pipe-draining remark stays with StartProcess, where the reads begin.

Tests should pin down several things. A config without the new keys still yields entries with WaitForExit false, and Run returns promptly, as the existing cases already expect. A waited entry holds back the next one: a short-lived command with WaitForExit true should have exited by the time the following entry is launched. A waited entry with a small WaitTimeoutMs running a long command lets Run return after roughly that limit, not after the command ends. Finally, a waited entry whose ProcessName does not exist does not stop later entries from starting.

@@ -14,12 +14,22 @@
         public string Arguments { get; set; }
         public int Order { get; set; }
         public string WorkingDir { get; set; }
+        /// <summary>
+        /// When true, RunManyProcesses starts the next process only after this one has exited.
+        /// </summary>
+        public bool WaitForExit { get; set; }
+        /// <summary>
+        /// Longest wait in milliseconds when WaitForExit is set; 0 or less waits without limit.
+        /// </summary>
+        public int WaitTimeoutMs { get; set; }
     }
 
     /// <summary>
     /// Launch order comes from Order, e.g.
     /// [{"ProcessName":"b.exe","Order":2},{"ProcessName":"a.exe","Order":1}] starts a.exe and then
-    /// b.exe.
+    /// b.exe. An entry with "WaitForExit":true holds back the ones after it until it has exited,
+    /// or until its "WaitTimeoutMs" has passed when that is above 0; Run blocks the calling thread
+    /// meanwhile.
     /// </summary>
     public class RunMultiProcessFromConfig
     {
@@ -78,10 +88,23 @@
         }
 
         /// <summary>
-        /// Starts without waiting. With UseShellExecute false, ProcessName must name an executable,
-        /// not a document. A failed start is only logged.
+        /// Starts without waiting, even when WaitForExit is set. With UseShellExecute false,
+        /// ProcessName must name an executable, not a document. A failed start is only logged.
         /// </summary>
         public static void RunProcess(ProcessConfig config)
+        {
+            Process p = StartProcess(config);
+            if (p != null)
+            {
+                ReleaseOnExit(p);
+            }
+        }
+
+        /// <summary>
+        /// Starts the process with both pipes being read and returns it, or logs the failure and
+        /// returns null.
+        /// </summary>
+        private static Process StartProcess(ProcessConfig config)
         {
             try
             {
@@ -100,7 +123,22 @@
                 // Read both pipes to the end so a program with much output never blocks on a full one.
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                // Release the process's handle and pipes once it has exited.
+                return p;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the process's handle and pipes once it has exited, without waiting for it.
+        /// </summary>
+        private static void ReleaseOnExit(Process p)
+        {
+            try
+            {
                 p.Exited += (sender, e) => p.Dispose();
                 p.EnableRaisingEvents = true;
             }
@@ -109,14 +147,51 @@
                 Logger.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Blocks until the process has exited and its output has been read to the end, then
+        /// releases it. If timeoutMs is above 0 and passes first, the timeout is logged and the
+        /// process is left running and released once it exits.
+        /// </summary>
+        private static void WaitThenRelease(Process p, int timeoutMs)
+        {
+            try
+            {
+                if (timeoutMs > 0 && !p.WaitForExit(timeoutMs))
+                {
+                    Logger.Instance.Error(new TimeoutException(string.Format(
+                        "{0} did not exit within {1} ms; later processes start anyway.",
+                        p.StartInfo.FileName, timeoutMs)));
+                    ReleaseOnExit(p);
+                    return;
+                }
+                // The parameterless overload also waits for the asynchronous reads of both pipes.
+                p.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+            p.Dispose();
+        }
         public void RunManyProcesses(List<ProcessConfig> config)
         {
             // OrderBy is stable, so equal Order values keep their config order, including omitted
-            // ones, which are read as 0. Processes are not awaited, so Order sets only the launch
-            // order and they then run side by side.
+            // ones, which are read as 0. Processes run side by side unless an entry sets
+            // WaitForExit; then the next one starts only after it has exited or timed out. A waited
+            // entry that fails to start holds nothing back.
             foreach (var process in config.OrderBy(p => p.Order))
             {
-                RunProcess(process);
+                if (!process.WaitForExit)
+                {
+                    RunProcess(process);
+                    continue;
+                }
+                Process started = StartProcess(process);
+                if (started != null)
+                {
+                    WaitThenRelease(started, process.WaitTimeoutMs);
+                }
             }
         }
     }
